Several challenge tests check less than their names and comments promise, so a broken challenge could still pass. The registration test looks at only one side of each icon sprite. The Sorted Maps and OP Totems tests ignore the run that turns the challenge on and check only later runs. The OP Totems test would also accept four bottoms as long as three differ. The Drafting test's name says three pelts while it expects five. The Three Candles baseline checks only the maximum lives. These tests should pin down exactly what each name and comment claims.

The tests in this class drive each challenge through the patches the way the game would. In several places they check only part of what the name or the comment describes. Each gap is small, but each one apart from the Drafting name lets a real fault pass. I want to close all of them in one go because they share one cause: the checks are looser than their descriptions.

The registration test is the first. Its final assertion builds a pair from `x.iconSprite.texture.width` and `x.activatedSprite.texture.height` and compares it with 49, 49. The comment above it admits this: "Only the icon's width and the activated sprite's height are checked". An icon that is 49 wide but 30 high, or an activated sprite that is 49 high but 60 wide, passes. Both sprites are meant to be 49 by 49, so I compare all four sides, icon width and height and then activated width and height, against 49, 49, 49, 49. The comment changes to say that both sides of each sprite are checked, so it no longer describes the old partial check.

Sorted Maps has a different gap. `NewRun(0, "Sorted Maps")` is called and its result is thrown away. The ten runs after it are checked, and those only prove that the saved challenge carries over. If the patch ran only from the second run on, the run that turns the challenge on could keep a shuffled order, for example 2, 0, 1, and the test would still pass. I assert that this first run's `regionOrder` is 0, 1, 2 as well. The comment about ten runs stays, reworded to say ten more runs, since the one-in-six chance of a sorted shuffle applies to each of them just as before.

OP Totems has the same unchecked first run, and a second weakness too. Inside the loop the test asserts `bottoms.Distinct().Count()` equals 3 and that every entry is in `powerful`. With four powerful abilities, a run whose bottoms are Sharp, DrawCopy, Deathtouch and TripleBlood has four distinct entries and fails the check. But a run with Sharp, Sharp, DrawCopy, Deathtouch has three distinct entries, all powerful, and passes, even though the name promises three bottoms. So I also assert that the list holds exactly three entries. To apply one set of checks to both the first run and the twenty later runs, I put them in a `System.Action<List<Ability>>`. The file already writes `System.Enum` in full, so writing `System.Action` in full matches its style and needs no new import. I declare `powerful` before the empty-baseline assertion so the check can use it. The baseline `Assert.Empty(NewRun(0).totemBottoms)` still runs first, before any challenge is active.

I also considered collecting all the runs' lists and checking them at the end with one `Assert.All`. I prefer checking each run as it is made. It avoids keeping twenty-one `RunState` lists around, and a failure points to the run in order. A named local function would also work, but the lambda is shorter and reads like the other inline assertions in the file.

The Drafting test is named `DraftingReplacesTheStarterDeckWithThreePelts`. Its comment and its assertion both say five PeltHare: the expected string holds five of them. The name is the part that is wrong, so I rename the method to end in FivePelts. Test method names are not called from elsewhere, so renaming is safe. The assertion and comment stay exactly as they are.

Three Candles checks its baseline with `Assert.Equal(2, NewRun(0).maxPlayerLives)` only. The challenge half of the test checks both `playerLives` and `maxPlayerLives`. So a fault where the maximum is raised but the current lives are not would be caught under the challenge, but a baseline where a new run starts with fewer lives than its maximum would not. I check both values on a plain run against 2, 2. The comment now says two lives, all of them left, so it matches the new pair. A new run should start with full lives, so this should hold with the stub. It still has to be confirmed when the suite runs.

Here is an example from OP Totems. Suppose the first run's bottoms are Sharp, Sharp, DrawCopy. Today nobody looks at that run, so nothing fails. With the new checks, `bottoms.Count` is 3 and the distinct count is 2, so the second assertion fails. If a later run gave Sharp, Sharp, DrawCopy, Deathtouch, the old loop would pass it because there are three distinct entries. The new count check sees 4 and fails. Runs with exactly three different powerful abilities pass both before and after.

Here is one for registration. An icon texture of 49 by 30 with an activated texture of 60 by 49 gives the pair 49, 49 today and passes. After the change the four values are 49, 30, 60, 49, and the comparison with four 49s fails.

Nothing in the tested code changes. Every existing assertion is kept, and some become stricter. No check is dropped. The other tests, including No Pelts, the sigil theory, Unfair Hand, Nuzlocke, the pelts, No Penalty, Bees and Powerful Fecundity, already check what they claim, so I leave them alone.

@@ -20,9 +20,13 @@
             // AscensionChallenge values, so none collides with a game challenge; 18 is the number
             // of titles listed above.
             Assert.Equal(18, infos.Select(x => x.challengeType).Distinct().Count(x => !System.Enum.IsDefined(x)));
-            // Only the icon's width and the activated sprite's height are checked, and each must
-            // be 49.
-            Assert.All(infos, x => Assert.Equal(new[] { 49, 49 }, new[] { x.iconSprite.texture.width, x.activatedSprite.texture.height }));
+            // Both sprites must be 49 by 49, so the width and the height of the icon and of the
+            // activated sprite are all checked.
+            Assert.All(infos, x => Assert.Equal(new[] { 49, 49, 49, 49 }, new[]
+            {
+                x.iconSprite.texture.width, x.iconSprite.texture.height,
+                x.activatedSprite.texture.width, x.activatedSprite.texture.height
+            }));
         }
 
         [Fact]
@@ -86,9 +90,11 @@
         [Fact]
         public void SortedMapsKeepsTheRegionsInOrder()
         {
-            NewRun(0, "Sorted Maps");
-            // The save keeps Sorted Maps active for the later runs. Ten runs keep a random shuffle
-            // that lands on 0, 1, 2 by chance (1 in 6 each time) from passing the test.
+            // The run that turns Sorted Maps on must already keep the order, not only the runs
+            // after it.
+            Assert.Equal(new[] { 0, 1, 2 }, NewRun(0, "Sorted Maps").regionOrder);
+            // The save keeps Sorted Maps active for the later runs. Ten more runs keep a random
+            // shuffle that lands on 0, 1, 2 by chance (1 in 6 each time) from passing the test.
             Assert.All(Enumerable.Range(0, 10), i => Assert.Equal(new[] { 0, 1, 2 }, NewRun(0).regionOrder));
         }
 
@@ -109,16 +115,21 @@
         [Fact]
         public void OPTotemsGivesThreePowerfulModularTotemBottoms()
         {
+            Ability[] powerful = { Ability.Sharp, Ability.DrawCopy, Ability.Deathtouch, Ability.TripleBlood };
             Assert.Empty(NewRun(0).totemBottoms);
-            NewRun(0, "OP Totems");
-            Ability[] powerful = { Ability.Sharp, Ability.DrawCopy, Ability.Deathtouch, Ability.TripleBlood };
-            // The totem bottoms are random, so many runs are checked. Each run needs three
-            // different abilities, all from the powerful list.
+            // Each run needs exactly three bottoms, all different and all from the powerful list.
+            System.Action<List<Ability>> check = bottoms =>
+            {
+                Assert.Equal(3, bottoms.Count);
+                Assert.Equal(3, bottoms.Distinct().Count());
+                Assert.All(bottoms, x => Assert.Contains(x, powerful));
+            };
+            // The run that turns OP Totems on is checked too, not only the runs after it.
+            check(NewRun(0, "OP Totems").totemBottoms);
+            // The totem bottoms are random, so many later runs are checked as well.
             for (int i = 0; i < 20; i++)
             {
-                List<Ability> bottoms = NewRun(0).totemBottoms;
-                Assert.Equal(3, bottoms.Distinct().Count());
-                Assert.All(bottoms, x => Assert.Contains(x, powerful));
+                check(NewRun(0).totemBottoms);
             }
         }
 
@@ -144,7 +155,7 @@
         }
 
         [Fact]
-        public void DraftingReplacesTheStarterDeckWithThreePelts()
+        public void DraftingReplacesTheStarterDeckWithFivePelts()
         {
             // Under Drafting the deck is five PeltHare and nothing else.
             Assert.Equal("PeltHare PeltHare PeltHare PeltHare PeltHare", DeckOf(NewRun(0, "Drafting")));
@@ -172,8 +183,9 @@
         [Fact]
         public void ThreeCandlesGivesThreeLives()
         {
-            // Two lives is the count when no challenge is active.
-            Assert.Equal(2, NewRun(0).maxPlayerLives);
+            // Two lives, all of them left, is the count when no challenge is active.
+            RunState plain = NewRun(0);
+            Assert.Equal(new[] { 2, 2 }, new[] { plain.playerLives, plain.maxPlayerLives });
             RunState run = NewRun(0, "Three Candles");
             Assert.Equal(new[] { 3, 3 }, new[] { run.playerLives, run.maxPlayerLives });
         }
